The one-letter names of the CardRefresh Request properties are spelled out separately in the rename map, its inverse, the parser and the encoder, and only a comment asks that they stay in step. Each full name is repeated across the two spellings as well. A letter altered in one spot and missed in another would silently lose a field instead of failing. Please make the pairing of full and short names something that is stated once and that every conversion follows. Keys, values, key order, defaults and public signatures must all stay exactly as they are today.

The summary on GetConvertDictionary says the letters must stay in step with the keys used in ParseJsonObject and EncodeJsonObject. That sentence is the whole safeguard. The inverse map writes R, V, L and S as literals, the short branch of the parser writes them again, and so does the short branch of the encoder. Nothing in the code connects these lists, so agreement depends on whoever touches one of them remembering the others.

The failure this invites is a quiet one. Suppose someone changes the letter for SessionId in the encoder and overlooks the parser. The encoder then writes the session under the new letter, the parser still asks for "S", and the dictionary overload returns true whatever it finds. The caller gets a Request whose SessionId is whatever ParseValue yields for an absent key, which is probably null, and no return value or exception points at the cause.

The second half of the problem is that the parser and the encoder each hold two complete copies of their work, one per spelling. The copies differ only in the key strings. The types passed to ParseValue, the invariant-culture formatting and the null checks on LoginId and SessionId are the same in both. A rule added to one copy, such as leaving out another null string, has to be repeated in the other, and a slip there would show up only for callers using that spelling.

So I want one statement of the pairs and one body per direction. GetConvertDictionary already is that statement in public form: by its summary it returns the full-to-short map for four properties when isPropertyToShorten is true. I keep that forward direction as the source rather than inventing a second table beside it, because a second table would only be one more list to keep in step.

Parsing and encoding then need to ask what key a property has under the chosen spelling. A small private GetKey answers that. With isShorten true it looks the full name up in ShortNames and returns the letter if there is one; in every other case it returns the name it was given. The fallback is what ProcessTimeMs and IsUserRegistered need, since both branches use their full names today. Sending all six properties through GetKey means the map alone decides which of them is shortened.

I considered calling GetConvertDictionary inside each parse and encode, which needs no field at all. It builds a new dictionary on every call, though, and these methods run once per message, so that is garbage for nothing. ShortNames is built once when the type is initialised and only read afterwards. It also has to be private to the class: GetConvertDictionary hands out a fresh dictionary each time, so a caller that alters its copy cannot disturb the keys used here.

Another option is a constant per letter, used in place of the literals. That would tie the letters together but leave both branches in the parser and the encoder standing, so the duplicated type arguments, formatting and null checks would remain. Renaming keys after the fact, by always encoding with full names and then running the result through the map, would build a second dictionary and make the key order harder to reason about. Looking the key up at the point of use is simpler than either.

The inverse direction should not be a hand-written list either, because the summary promises an exact inverse. I build it by walking the forward map and adding each pair with value and key swapped. This has a useful side effect: if two properties were ever given the same letter, Add would throw on the repeated key as soon as the inverse is requested, instead of leaving an ambiguous map. With the present distinct letters the four entries are the same as now.

Initialisation order deserves a look, since a static field filled by a static method of the same class can go wrong if that method reads the field. Here the initialiser asks for the forward direction, and the inverse branch calls GetConvertDictionary( true ) rather than touching ShortNames. Neither direction depends on the field already being set, so there is no circular read.

Take a Request with RequestTimeMs 1500, ProcessTimeMs 0, VersionTimeMs 0, LoginId null, SessionId "abc" and IsUserRegistered false. Encoded with isShorten true, the present short branch adds R as "1500", ProcessTimeMs as "0", V as "0", S as "abc" and IsUserRegistered as "False", with no L. Under the new body GetKey turns RequestTimeMs into R, VersionTimeMs into V and SessionId into S, returns the other two names unchanged, and the null check still skips LoginId. The additions happen in the same order with the same strings.

With isShorten false the same Request gives RequestTimeMs, ProcessTimeMs, VersionTimeMs, SessionId and IsUserRegistered today, and GetKey returns each name as it stands, so that is also what comes out afterwards. On the reading side, a dictionary holding V as "1500" is read with ParseValue<long> and the key "V" under the short spelling, before and after. I do not make the parser accept both spellings at once: asking for the short form and receiving full names keeps its present outcome, because callers may depend on it.

The public surface keeps its signatures and its defaults of true. The general JsonDeserializer calls ParseJsonObject with a string, an out argument and its own isShorten, and treats false as failure; that call compiles and behaves as before, since the dictionary overload still ends in return true. The one comment that becomes false is the instruction to keep the letters in step, so the summary has to say instead that the letters live in this map and that the keys are taken from it.

One risk remains: a misspelled property name passed to GetKey comes back unchanged and becomes a wrong key without complaint. A test should therefore pin the exact keys, values and order of the encoded dictionary for both spellings, including a null LoginId, and check that parsing reads those same literal keys. A round trip alone is not enough, because the same misspelling in both directions would cancel out. A further check that the two maps invert each other, with four entries each, covers the rest.

@@ -16,6 +16,10 @@
 {
     public static class JsonDeserializer_Shared_CardRefresh_Request
     {
+        // Private copy of the full-to-short map, built once and only read by GetKey. Callers of
+        // GetConvertDictionary get their own dictionary and cannot change this one.
+        private static readonly Dictionary<string, string> ShortNames = GetConvertDictionary( true );
+
         public static string GetServiceName()
         {
             return Request.ServiceName;
@@ -24,8 +28,8 @@
         /// <summary>
         /// Returns the full-to-short name map when isPropertyToShorten is true and its exact
         /// inverse otherwise. Only four properties appear, so renaming keys with this map leaves
-        /// ProcessTimeMs and IsUserRegistered untouched. The letters must stay in step with the
-        /// keys used in ParseJsonObject and EncodeJsonObject below.
+        /// ProcessTimeMs and IsUserRegistered untouched. The letters are stated only in this map;
+        /// ParseJsonObject and EncodeJsonObject below take their keys from it through GetKey.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true )
         {
@@ -39,12 +43,26 @@
             }
             else
             {
-				d.Add( "R", "RequestTimeMs" );
-				d.Add( "V", "VersionTimeMs" );
-				d.Add( "L", "LoginId" );
-				d.Add( "S", "SessionId" );
+                foreach ( KeyValuePair<string, string> pair in GetConvertDictionary( true ) )
+                {
+                    d.Add( pair.Value, pair.Key );
+                }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of a property: its one-letter name when isShorten is true and
+        /// it has one, otherwise the full name as given.
+        /// </summary>
+        private static string GetKey( string propertyName, bool isShorten )
+        {
+            string shortName;
+            if ( isShorten && ShortNames.TryGetValue( propertyName, out shortName ) )
+            {
+                return shortName;
+            }
+            return propertyName;
         }
 
         public static bool ParseJsonObject( string jsonString, out Request deserializedObject, bool isShorten = true )
@@ -68,24 +86,12 @@
         public static bool ParseJsonObject( IDictionary d, out Request deserializedObject, bool isShorten = true )
         {
             deserializedObject = new Request();
-            if ( isShorten )
-            {
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "R" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "V" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>( d, "L" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>( d, "S" );
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, "IsUserRegistered" );
-            }
-            else
-            {
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "RequestTimeMs" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "ProcessTimeMs" );
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "VersionTimeMs" );
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>( d, "LoginId" );
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>( d, "SessionId" );
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, "IsUserRegistered" );
-            }
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "RequestTimeMs", isShorten ) );
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "ProcessTimeMs", isShorten ) );
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "VersionTimeMs", isShorten ) );
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>( d, GetKey( "LoginId", isShorten ) );
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>( d, GetKey( "SessionId", isShorten ) );
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, GetKey( "IsUserRegistered", isShorten ) );
             return true;
         }
 
@@ -101,42 +107,24 @@
             {
                 return d;
             }
-            if ( isShorten )
+            // Numbers are written as invariant-culture strings, so 1500 becomes "1500" with no
+            // group separator whatever the current culture, and the JSON value is a string,
+            // not a number.
+            d.Add( GetKey( "RequestTimeMs", isShorten ), deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
+            d.Add( GetKey( "ProcessTimeMs", isShorten ), deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
+            d.Add( GetKey( "VersionTimeMs", isShorten ), deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
+            // Null strings are left out instead of being written as JSON null, so the encoded
+            // object simply lacks the key.
+            if(deserializedObject.LoginId != null)
             {
-                // Numbers are written as invariant-culture strings, so 1500 becomes "1500" with no
-                // group separator whatever the current culture, and the JSON value is a string,
-                // not a number.
-                d.Add( "R", deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "V", deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				// Null strings are left out instead of being written as JSON null, so the encoded
-				// object simply lacks the key.
-				if(deserializedObject.LoginId != null)
-				{
-					d.Add( "L", deserializedObject.LoginId );
-				}
-				if(deserializedObject.SessionId != null)
-				{
-					d.Add( "S", deserializedObject.SessionId );
-				}
-                // Boolean.ToString gives "True" or "False", again stored as a string value.
-                d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "LoginId", isShorten ), deserializedObject.LoginId );
             }
-            else
+            if(deserializedObject.SessionId != null)
             {
-                d.Add( "RequestTimeMs", deserializedObject.RequestTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "VersionTimeMs", deserializedObject.VersionTimeMs.ToString( CultureInfo.InvariantCulture ) );
-				if(deserializedObject.LoginId != null)
-				{
-					d.Add( "LoginId", deserializedObject.LoginId );
-				}
-				if(deserializedObject.SessionId != null)
-				{
-					d.Add( "SessionId", deserializedObject.SessionId );
-				}
-                d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "SessionId", isShorten ), deserializedObject.SessionId );
             }
+            // Boolean.ToString gives "True" or "False", again stored as a string value.
+            d.Add( GetKey( "IsUserRegistered", isShorten ), deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
             return d;
         }
     }
